The playback round-trip tests only ever use one data shape: three elements, 24 steps, two motors and one brake. The brake data is hard-wired to slot 0, and the expected size of a revision 2.2 file is a one-off sum. Nothing checks files with no motors or brakes, or with several brakes. Nothing checks that the 2.3 header adds to the file, or that reading a second file into a used instance fully replaces the first. The tests should cover these shapes and cases so that layout or sizing mistakes in the reader or writer show up.

Today `Filled(float revision)` builds a single fixed data set from the constants `Elements`, `Steps`, `Motors` and `Brakes`. Most of the loops read those constants. The brake data is the exception: it is written as `p.brakeTR[t, 0] = 3 * t; p.brakeTRMax[t, 0] = 4 * t;`, so the brake loop is really no loop at all. The element assignments are also literal, `motorElement[0] = 0; motorElement[1] = 2; brakeElement[0] = 1`. So even if the constants changed, the builder would break or leave slots unfilled as soon as `Brakes` was anything but 1 or `Motors` anything but 2.

The size check in `OldRevisionFileHasNoHeader` is a long inline expression. It is written in terms of the constants, but it is only evaluated once, for the default shape. It encodes the layout: the revision, the counts and the flag, two floats per element, five floats per element per step, and three takeup floats per step. Then come a count plus one int per motor, two floats per step per motor, the same for brakes, and finally the head and tail velocities. That layout is exactly what a shape-driven test should exercise. With only one shape, a writer that mixed up the motor and brake counts, or wrote a per-step block per element, could still land on the right total by chance.

The fix I want is to make the builder take its shape as arguments and keep the current single-argument form as a thin overload. That way the two existing facts keep their exact data. The new form takes `elements`, `steps`, `motors` and `brakes`, sets the counts from them and loops over them everywhere, including the brakes. For the motor and brake positions I need a rule that reproduces today's values for the default shape and stays in range for any element count. Motors at `(2 * m) % elements` and brakes at `(2 * b + 1) % elements` do that. With three elements the motors land on 0 and 2 and the brake on 1, which matches the current literals. With one element everything lands on 0. I update the comment above those lines, since "the motors sit on elements 0 and 2" stops being the general rule.

For several brakes, the brake values need to vary by brake, just as the motor values vary by motor. Otherwise a value read back into the wrong brake column would pass. I use `3 * t + b` and `4 * t + 10 * b`. For `b = 0` these are exactly today's `3 * t` and `4 * t`, so the default data set does not change at all.

I considered keeping the constants and adding separate hand-built fixtures for each extra shape. But that would copy the whole fill routine several times, and the point is that every shape is filled the same way. Parameterising the one builder keeps the fill logic in one place, and xUnit's `Theory` with `InlineData` is the natural way to run it over shapes. Xunit is already imported, so nothing new is needed.

The size sum moves into a helper, `OldRevisionSize`, that takes the four counts. The existing fact calls it with the constants and gets the same value as before. For the default shape that value is 4 + 9 + 24 + 1440 + 288 + 4 + 8 + 384 + 4 + 4 + 192 + 192 = 2553 bytes. A new theory then checks the written length against the helper for other shapes. For (1, 1, 0, 0) the expected size is 4 + 9 + 8 + 20 + 12 + 4 + 0 + 0 + 4 + 0 + 0 + 8 = 69 bytes. For (5, 7, 3, 2) it is 4 + 9 + 40 + 700 + 84 + 4 + 12 + 168 + 4 + 8 + 112 + 56 = 1201 bytes. The second of these is not where confusion between per-motor and per-brake blocks would show: with three motors and two brakes, swapping them leaves the total unchanged.

To measure lengths without copying the temp-file dance everywhere, I add a small `WrittenLength` helper. It writes to a temp file, returns the length and deletes the file in a `finally`, in the same style as `RoundTrip`. I also split `RoundTrip` so that the write-then-read part becomes `ReadInto(read, written)`, which reads into an instance the caller supplies. `RoundTrip` then just passes a fresh `PlaybackData`, and the comment about a fresh instance stays where it is still true.

`ReadInto` exists for one case the current tests never touch: reading a file into an instance that already holds data. The reader must allocate arrays when it reads into a fresh instance, so it very probably re-dimensions from the counts it reads. A bug would show when the second file is smaller: arrays left over from a bigger first file would keep the old lengths. The new fact reads a (5, 30, 3, 2) file and then a (2, 4, 1, 1) file into the same instance. It asserts the body against the smaller set and checks `fileName` too, since both are revision 2.3 and the header is read both times. Every count shrinks, so any array not re-sized fails `Assert.Equal` on its length.

The edge case I most want pinned is zero motors and zero brakes. `ReDimArrays` should then give zero-length second dimensions, and the write and read loops should simply not run. `AssertBody` comparing two empty arrays passes, and the size formula drops to just the two count ints in those sections. I deliberately keep at least one element and one step. A zero-element playback is not a meaningful recording, and the modulo in the position rule would divide by zero.

The shape theory runs each shape under both revisions. For 2.3 it also compares `fileName` and `fileLabel`, because those header arrays are sized per element and are the part most likely to go wrong when the element count changes. Under 2.2 only the body is compared, matching what `AssertBody` covers today.

There is one more cheap check of the header's presence: a 2.3 file of the same data must be strictly longer than a 2.2 file. The exact header size depends on how the strings are encoded, which these tests do not otherwise fix, so I assert only the ordering. The 2.2 length is pinned exactly elsewhere.

No existing check is loosened. `NewRevisionFileReadsBackWithHeader` still gets the same data through the single-argument `Filled`. `OldRevisionFileHasNoHeader` asserts the same length value through the helper, and still checks that `playbackFile` is null and `tapelength` is 0 after reading.

The file's top comment says `Filled` "builds a small data set". That is no longer the whole story, so I reword it to mention the shape argument and the new cases.

@@ -1,6 +1,9 @@
 /*
  * Tests that PlaybackData writes a binary file that ReadFile reads back field for field. Filled
- * builds a small data set, RoundTrip writes it to a temp file and reads it into a new instance,
+ * builds a data set of a given shape (elements, steps, motors, brakes), with a small default
+ * shape, RoundTrip writes it to a temp file and reads it into a new instance, ReadInto reads it
+ * into an instance that may already hold data, OldRevisionSize gives the expected revision 2.2
+ * file length for a shape,
  * and AssertBody compares the fields that both revisions store. Revision 2.3 also carries file
  * names, labels and the tension and tape totals, and revision 2.2 does not.
  */
@@ -16,12 +19,17 @@
 
 		static PlaybackData Filled(float revision)
 		{
+			return Filled(revision, Elements, Steps, Motors, Brakes);
+		}
+
+		static PlaybackData Filled(float revision, int elements, int steps, int motors, int brakes)
+		{
 			PlaybackData p = new PlaybackData();
 			p.revision = revision;
-			p.nElements = Elements;
-			p.nTimeSteps = Steps;
-			p.nMotorPulleys = Motors;
-			p.nBrakes = Brakes;
+			p.nElements = elements;
+			p.nTimeSteps = steps;
+			p.nMotorPulleys = motors;
+			p.nBrakes = brakes;
 			p.unitsIsMetric = true;
 			// The counts must be set before ReDimArrays, because the arrays filled below depend on
 			// them for their sizes.
@@ -32,40 +40,64 @@
 			p.tapelength = 1234.5f;
 			// Values differ by element and by step, so a value read back into the wrong slot fails
 			// the comparison.
-			for( int j = 0; j < Elements; j++ )
+			for( int j = 0; j < elements; j++ )
 			{
 				p.fileName[j] = "f" + j; p.fileLabel[j] = "label" + j; p.fileInfo1[j] = "i1-" + j; p.fileInfo2[j] = "i2-" + j;
 				p.stationAbs[j] = 10 * j; p.height[j] = j + 0.5f;
 			}
-			for( int t = 0; t < Steps; t++ )
-			{
-				for( int j = 0; j < Elements; j++ )
+			for( int t = 0; t < steps; t++ )
+			{
+				for( int j = 0; j < elements; j++ )
 				{
 					p.tension[t, j] = t * 100 + j; p.wmPrecent[t, j] = t + j; p.tensionMax[t, j] = t + j + 1;
 					p.tensionMin[t, j] = t - j; p.velocity[t, j] = 0.1f * t;
 				}
 				p.takeupPos[t] = t; p.takeupPosMin[t] = -t; p.takeupPosMax[t] = 2 * t;
-				for( int m = 0; m < Motors; m++ ) { p.motorTR[t, m] = t + 10 * m; p.motorTRMax[t, m] = t + 20 * m; }
-				p.brakeTR[t, 0] = 3 * t; p.brakeTRMax[t, 0] = 4 * t;
+				for( int m = 0; m < motors; m++ ) { p.motorTR[t, m] = t + 10 * m; p.motorTRMax[t, m] = t + 20 * m; }
+				for( int b = 0; b < brakes; b++ ) { p.brakeTR[t, b] = 3 * t + b; p.brakeTRMax[t, b] = 4 * t + 10 * b; }
 				p.velocityHead[t] = 5 + t; p.velocityTail[t] = 6 + t;
 			}
-			// The motors sit on elements 0 and 2, and the brake on element 1.
-			p.motorElement[0] = 0; p.motorElement[1] = 2; p.brakeElement[0] = 1;
+			// Motors sit on even elements and brakes on odd ones, wrapping around the element count;
+			// with the default shape that puts the motors on elements 0 and 2 and the brake on 1.
+			for( int m = 0; m < motors; m++ ) p.motorElement[m] = (2 * m) % elements;
+			for( int b = 0; b < brakes; b++ ) p.brakeElement[b] = (2 * b + 1) % elements;
 			return p;
 		}
 
 		static PlaybackData RoundTrip(PlaybackData written)
+		{
+			// Reading into a fresh instance means every field asserted on came from the file.
+			return ReadInto(new PlaybackData(), written);
+		}
+
+		static PlaybackData ReadInto(PlaybackData read, PlaybackData written)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				written.WriteFile(file);
-				PlaybackData read = new PlaybackData();
-				// Reading into a fresh instance means every field asserted on came from the file.
 				read.ReadFile(file);
 				return read;
 			}
 			finally { File.Delete(file); }
+		}
+
+		static long WrittenLength(PlaybackData p)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				p.WriteFile(file);
+				return new FileInfo(file).Length;
+			}
+			finally { File.Delete(file); }
+		}
+
+		static long OldRevisionSize(int elements, int steps, int motors, int brakes)
+		{
+			// revision, counts and flag, tape, time-major data, takeup, motors, brakes, head/tail velocity
+			return 4 + 9 + elements * 8 + steps * elements * 20 + steps * 12
+				+ 4 + motors * 4 + steps * motors * 8 + 4 + brakes * 4 + steps * brakes * 8 + steps * 8;
 		}
 
 		static void AssertBody(PlaybackData a, PlaybackData b)
@@ -117,10 +149,7 @@
 			try
 			{
 				a.WriteFile(file);
-				// revision, counts and flag, tape, time-major data, takeup, motors, brakes, head/tail velocity
-				long size = 4 + 9 + Elements * 8 + Steps * Elements * 20 + Steps * 12
-					+ 4 + Motors * 4 + Steps * Motors * 8 + 4 + Brakes * 4 + Steps * Brakes * 8 + Steps * 8;
-				Assert.Equal(size, new FileInfo(file).Length);
+				Assert.Equal(OldRevisionSize(Elements, Steps, Motors, Brakes), new FileInfo(file).Length);
 			}
 			finally { File.Delete(file); }
 
@@ -130,5 +159,53 @@
 			Assert.Null(b.playbackFile);
 			Assert.Equal(0f, b.tapelength);
 		}
+
+		[Theory]
+		[InlineData(2.2f, 1, 1, 0, 0)]
+		[InlineData(2.3f, 1, 1, 0, 0)]
+		[InlineData(2.2f, 5, 7, 3, 2)]
+		[InlineData(2.3f, 5, 7, 3, 2)]
+		public void EveryShapeReadsBack(float revision, int elements, int steps, int motors, int brakes)
+		{
+			PlaybackData a = Filled(revision, elements, steps, motors, brakes);
+			PlaybackData b = RoundTrip(a);
+
+			AssertBody(a, b);
+			if( revision >= 2.3f )
+			{
+				Assert.Equal(a.fileName, b.fileName);
+				Assert.Equal(a.fileLabel, b.fileLabel);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1, 0, 0)]
+		[InlineData(3, 24, 2, 1)]
+		[InlineData(5, 7, 3, 2)]
+		public void OldRevisionSizeFollowsCounts(int elements, int steps, int motors, int brakes)
+		{
+			PlaybackData a = Filled(2.2f, elements, steps, motors, brakes);
+			Assert.Equal(OldRevisionSize(elements, steps, motors, brakes), WrittenLength(a));
+		}
+
+		[Fact]
+		public void HeaderMakesNewRevisionLonger()
+		{
+			// Same body, so the only difference in length is the 2.3 header.
+			Assert.True(WrittenLength(Filled(2.3f)) > WrittenLength(Filled(2.2f)));
+		}
+
+		[Fact]
+		public void ReadingIntoUsedInstanceTakesNewShape()
+		{
+			PlaybackData big = Filled(2.3f, 5, 30, 3, 2);
+			PlaybackData small = Filled(2.3f, 2, 4, 1, 1);
+			PlaybackData read = RoundTrip(big);
+
+			// Every count of the second file is smaller, so an array left from the first fails on length.
+			ReadInto(read, small);
+			AssertBody(small, read);
+			Assert.Equal(small.fileName, read.fileName);
+		}
 	}
 }
